When a load-case combination is printed, each of its load cases appears under a label such as "ULS/1". Today there is no way back from that label to the load case: the available names are those of the load cases themselves and can differ from what is printed. Someone reading a printed combination should be able to list its labels, look a load case up by label, and get the leaf contributions, optionally scaled, of that load case alone. A lookup with an unknown label should find nothing; asking for its contributions should raise an ArgumentException. The printed text must stay as it is.

The label a person sees in the printed text exists only inside the two text methods. Both of them branch on whether there is exactly one load case. With one they write the combination's Name, and with several they write Name, a slash and the position. Nothing hands that label out, so whoever reads "ULS/1 = ..." has to take the string apart and index into LoadCases by hand, while also knowing about the special form for a single load case.

LoadCaseNames looks like the answer but is not. It returns the Name stored on each load case, and that only sometimes agrees with the printed label. The constructor taking a list sets those names to the combination name, a slash and the index, without any special treatment of a single load case. So a combination "ULS" built from a one-element list holds a load case named "ULS/0", yet its printed line starts with "ULS = ". Searching LoadCaseNames for the printed "ULS" finds nothing.

Names also drift once the list grows. The activation code appends a new load case carrying the combination's own name. Suppose "ULS" is built from two load cases and one more arrives that way. The names are then "ULS/0", "ULS/1" and "ULS", assuming it lands at the end, while the printed labels are "ULS/0", "ULS/1" and "ULS/2". A search for "ULS/2" by name fails, although that is exactly what the text shows.

I could make the names agree by renaming load cases whenever the list changes, but load cases are shared objects. The list constructor already writes into the objects the caller passes in, and more renaming would surprise whoever else holds them. I could also make LoadCaseNames return the printed form, but then existing callers would get different strings. So the label becomes a notion of its own beside the name, derived from the position, and LoadCaseNames keeps returning what it does now.

The rule for a label should live in one place. I put the single-versus-several decision into a private GetLoadCaseLabel and the slash format into a small static IndexedLabel. The list constructor uses only the latter, because it numbers a lone load case too, and that must stay so. LoadCaseLabels exposes the labels in list order, and FindLoadCase compares against the same rule. Both text methods pair each load case with its label from LoadCaseLabels, so what is printed and what can be found cannot drift apart later.

For the two-element "ULS" above, LoadCaseLabels gives "ULS/0" and "ULS/1", and FindLoadCase("ULS/1") returns the second load case. For the one-element version the only label is "ULS", so FindLoadCase("ULS") returns that load case and FindLoadCase("ULS/0") returns null, even though "ULS/0" is its stored name. I considered accepting both spellings there, but a lookup that follows the printed text exactly is easier to explain, and the stored name is already reachable through LoadCaseNames.

The contributions are the practical reason to want a lookup. The present method walks all load cases and joins their leaf contributions into one list, all under the same factor, so the share of one alternative can no longer be told from the rest. An overload taking a label and an optional factor returns only the contributions of that load case. With "ULS/1" and 1.5 it passes 1.5 to the second load case and leaves the first out. Calls with no argument or with just a double still bind to the existing method, since the new one requires a string first.

The two entry points treat an unknown label differently on purpose. FindLoadCase returns null, since asking whether a label exists is a fair question. The contributions overload throws an ArgumentException that includes the label, because an empty list would read as a load case without any load, and in a structural calculation that is a dangerous thing to confuse with a typing mistake. An empty combination has no labels, so every lookup on it ends the same way.

Labels depend on position and count, so they are only good for the current state of the list. Adding a second load case to a combination that has one turns "ULS" into "ULS/0". That is how the printed text behaves already, and the comment on LoadCaseLabels says that labels follow the position, so nobody stores them as a lasting identity.

Tests should pin the printed text for one and for several load cases, with and without duration, since both methods now build it through the labels. Beyond that they should check that every label returns the load case at its position, that the one-element case answers to "ULS" and not to "ULS/0", that the factor reaches the contributions of the chosen load case only, and that an unknown label gives null in one call and an ArgumentException in the other.

@@ -82,7 +82,7 @@
             // loadcases have default names at beginning
             for (var i = 0; i < LoadCases.Count; i++)
             {
-                loadCases[i].Name = name + "/" + i;
+                loadCases[i].Name = IndexedLabel(name, i);
             }
 
             // An empty list keeps default properties. Otherwise the properties fold to the worst
@@ -156,6 +156,34 @@
         public IEnumerable<string> LoadCaseNames => LoadCases.Select(i => i.Name);
 
         /// <summary>
+        ///     The labels under which ToString writes the load cases, in list order. Labels
+        ///     follow the position in the list, so they can differ from LoadCaseNames.
+        /// </summary>
+        public IEnumerable<string> LoadCaseLabels => LoadCases.Select((_, ind) => GetLoadCaseLabel(ind));
+
+        /// <summary>
+        ///     Find the load case that is written under the given label.
+        /// </summary>
+        /// <param name="label">A label out of LoadCaseLabels, e.g. "ULS/1".</param>
+        /// <returns>The load case, or null if no load case has this label.</returns>
+        public LoadCase FindLoadCase(string label)
+        {
+            return LoadCases.Where((_, ind) => GetLoadCaseLabel(ind) == label).FirstOrDefault();
+        }
+
+        private string GetLoadCaseLabel(int index)
+        {
+            // A single load case is written without an index suffix, while several are written as
+            // Name/0, Name/1 and so on.
+            return LoadCases.Count == 1 ? Name : IndexedLabel(Name, index);
+        }
+
+        private static string IndexedLabel(string name, int index)
+        {
+            return name + "/" + index;
+        }
+
+        /// <summary>
         ///     Whether this load-component is a leaf load-component.
         /// </summary>
         /// <returns>false</returns>
@@ -179,6 +207,21 @@
             foreach (var lc in LoadCases)
                 res.AddRange(lc.GetLoadLeafContributions(factor));
             return res;
+        }
+
+        /// <summary>
+        ///     The leaf contributions of the one load case that is written under the given label.
+        /// </summary>
+        /// <param name="label">A label out of LoadCaseLabels, e.g. "ULS/1".</param>
+        /// <param name="factor">The factor that scales the contributions.</param>
+        public List<Tuple<LoadComponent, double>> GetLoadLeafContributions(string label, double factor = 1.0)
+        {
+            var loadCase = FindLoadCase(label);
+            // An empty result would look like a load case without loads.
+            if (loadCase == null)
+                throw new ArgumentException("Unknown load case label: " + label, nameof(label));
+
+            return new List<Tuple<LoadComponent, double>>(loadCase.GetLoadLeafContributions(factor));
         }
 
         /// <summary>
@@ -269,11 +312,8 @@
             if (LoadCases.Count == 0)
                 return Name + $" [{Properties.LoadDuration}]";
 
-            // A single load case is written without an index suffix, while several are written as
-            // Name/0, Name/1 and so on.
-            var definingText = LoadCases.Count == 1
-                ? LoadCases.Select(i => Name + " = " + i + ";")
-                : LoadCases.Select((i, ind) => Name + "/" + ind + " = " + i + ";");
+            // Every label written here can be passed to FindLoadCase.
+            var definingText = LoadCases.Zip(LoadCaseLabels, (i, label) => label + " = " + i + ";");
 
             return string.Join("\n", definingText);
         }
@@ -283,9 +323,8 @@
             if (LoadCases.Count == 0)
                 return Name;
 
-            var definingText = LoadCases.Count == 1
-                ? LoadCases.Select(i => Name + " = " + i.ToStringWithoutDuration() + ";")
-                : LoadCases.Select((i, ind) => Name + "/" + ind + " = " + i.ToStringWithoutDuration() + ";");
+            var definingText = LoadCases.Zip(LoadCaseLabels,
+                (i, label) => label + " = " + i.ToStringWithoutDuration() + ";");
 
             return string.Join("\n", definingText);
         }
